Multi-string registry values are silently ignored when materialLibrary elements pull header entries from the registry. Someone who stores a list in one such value gets no headers and no error. Each string in a multi-string value should become its own header entry, both for "registry" imports and for a "value" that points at an HKEY_ path. Plain strings and other value types should behave as they do now.

Both registry paths read their data with an "as string" cast. For a multi-string value, RegistryKey.GetValue returns a string array, so the cast gives null and the value falls into the same bucket as a DWORD or binary value. In the "registry" import the value is skipped; in the HKEY_ case keyValue becomes null and no header is added. Nothing tells the administrator that the list was dropped, although its content is perfectly usable text.

The import already accepts the idea of several values under one header name: a registry value called "Font:2" is cut at the colon and added as "Font". That is a workable way to spell a list, but a multi-string value is the registry's own form for it. I considered joining the entries into one string, but that means inventing a separator that the entries themselves might contain. Adding one header per entry matches what the colon convention already does with Headers.Add, so it asks nothing new of the collection. How that collection presents repeated names to its readers still has to be checked, but it is the same question the suffixed names raise today.

Take a value "Font" holding the two strings "Arial" and "Tahoma". Under the present lines the cast yields null and no header appears. Under the new lines Headers.Add runs twice, with "Font" and "Arial", then with "Font" and "Tahoma". A plain string "Tahoma" stored as "Font:2" gives a single "Font" header before and after. For an HKEY_ path whose default value is the same two-string list, keyName currently receives nothing and will receive both entries in stored order.

I normalise the data to an array in each place: an array is used as it is, a single string is wrapped in a one-element array, and anything else leaves the array null and is skipped. An empty multi-string adds no header, because the loop has nothing to visit. Entries are passed on untrimmed and unfiltered, as plain strings are, so an empty plain string still produces an empty header. A key that cannot be opened still adds nothing. The one difference for existing setups is that multi-string values already sitting under an imported key start to show up as headers, which is the point of the request.

The comments that speak of string values only need to follow, including the one saying that "registry" alone imports every string value. Tests should pin down a multi-string value under a plain name and under a colon-suffixed name, an HKEY_ path with a multi-string default, an empty list, and a DWORD that is still skipped. A plain string through both paths belongs there too, so that the single-header result stays fixed.

@@ -146,8 +146,8 @@
 						}
 					}
 
-					// "registry" alone is allowed and then imports every string value under the
-					// key, while "name" needs either "value" or "registry".
+					// "registry" alone is allowed and then imports every string or multi-string
+					// value under the key, while "name" needs either "value" or "registry".
 					if( keyName == null && registryPath == null )
 						throw new ConfigurationErrorsException( ReportHelper.FormatMessage( "Attribute '{0}' must be specified in '{1}' element", new object[] { "name", "materialLibrary" } ), node ) ;
 
@@ -174,18 +174,22 @@
 										// not "Fo".
 										if( keyName == null || String.Compare( valueName, 0, keyName, 0, keyName.Length, true ) == 0 )
 										{
-											// Values that are not strings, such as DWORD or binary
-											// values, are skipped.
-											string value = key.GetValue( valueName ) as string ;
-											if( value != null )
+											// A string gives one header and a multi-string gives one
+											// header per entry. Values of other types, such as DWORD
+											// or binary values, are skipped.
+											object data = key.GetValue( valueName ) ;
+											string[] entries = data as string[] ;
+											if( entries == null && data is string )
+												entries = new string[] { (string)data } ;
+											if( entries != null )
 											{
 												// The header name is cut at the first ':', so
 												// "Font:2" becomes "Font"; this lets several
 												// registry values feed the same header name.
-												if( ( separator = valueName.IndexOf( ':' ) ) == -1 )
-													options.Headers.Add( valueName, value ) ;
-												else
-													options.Headers.Add( valueName.Substring(0, separator), value ) ;
+												separator = valueName.IndexOf( ':' ) ;
+												string headerName = separator == -1 ? valueName : valueName.Substring(0, separator) ;
+												foreach( string entry in entries )
+													options.Headers.Add( headerName, entry ) ;
 											}
 										}
 									}
@@ -195,23 +199,29 @@
 						else
 						{
 							// A value beginning with "HKEY_" is read as a registry path, and the
-							// key's default (unnamed) value becomes the header value.
+							// key's default (unnamed) value becomes the header value. A multi-string
+							// default value gives one header per entry.
 							if( keyValue.StartsWith( @"HKEY_" ) )
 							{
+								string[] entries = null ;
 								using( new HandleScope() )
 								using( RegistryKey key = CryptoHelper.OpenRegistryKey( keyValue, false ) )
 								{
 									if( key != null )
 									{
-										keyValue = key.GetValue( null ) as string ;
+										object data = key.GetValue( null ) ;
+										entries = data as string[] ;
+										if( entries == null && data is string )
+											entries = new string[] { (string)data } ;
 									}
-									else
-										keyValue = null ;
 								}
-								// If the key is missing or its default value is not a string, no
-								// header is added.
-								if( keyValue != null )
-									options.Headers.Add( keyName, keyValue );
+								// If the key is missing or its default value is neither a string nor
+								// a multi-string, no header is added.
+								if( entries != null )
+								{
+									foreach( string entry in entries )
+										options.Headers.Add( keyName, entry );
+								}
 							}
 							else
 								options.Headers.Add( keyName, keyValue );
